The second tutorial only moves forward. If a player taps through a message too quickly, or presses Escape by reflex, there is no way to read the earlier text again, and the tutorial has to be replayed from the start. Players should be able to step back one message at a time, by keyboard or by an optional on-screen back button. The rewards button should always match the message on screen: visible from its target message onward, hidden again before it. Going back must keep the same half-second input lock, and nothing moves once the tutorial has ended.

Today StartTutorial resets currentStep to 0, wires NextTutorial to btnNextTutorialStep, turns on the fader and shows DialogMessages[0]. From then on, the only moves are NextTutorial calls, from the button or from Escape in Update while isCanNextStep is true. Each call increments currentStep, shows that message and calls tutview_btn_rewards.ShowButton() when currentStep equals targetIndexToShowButtons. Then WaitTutorial locks input for 0.5 seconds on an unscaled sequence. Past the last message, the step closes the fader, hides and unwires the button, hides the rewards button and invokes CompleteCallback.

The gap is that currentStep only ever grows. No code path decrements it, so a message the player has moved past is gone. The rewards button's state also lives only inside the forward path. It is shown on the single step where currentStep == targetIndexToShowButtons and never hidden until the end. Moving backwards needs a rule that says, for any step, whether the button should be visible. Otherwise stepping back from the rewards message would leave the button hanging over text that comes before it.

I want the visibility rule to match exactly what forward-only play produces, so nothing changes for a player who never goes back. Going forward from 0, the button has been shown at step s exactly when some step in 1..s equals targetIndexToShowButtons. ShowButton is never called at step 0, because StartTutorial shows message 0 without checking. That comes down to targetIndexToShowButtons > 0 && currentStep >= targetIndexToShowButtons. A target of 0 or below never shows the button. A target at or beyond DialogMessages.Length never shows it either, because no valid step reaches it. Both match the current behaviour.

I apply that rule through a small refresh that remembers whether the button is currently shown, in a new bool that starts false. It calls ShowButton or HideButton only when the wanted state differs. Forward play therefore still makes exactly one ShowButton call, at the target step, just as now. Going back below the target makes one HideButton call. Coming forward again makes one more ShowButton call. ShowButton is never repeated on a button that is already up, which matters because I can't tell whether those calls are idempotent and the button probably animates. At the end I keep the unconditional HideButton exactly as it is, so the end behaviour stays the same, and I reset the bool after it.

Showing a step becomes one shared routine: show DialogMessages[currentStep], refresh the rewards button, and refresh the back button. The forward branch keeps its order, dialog first and then the rewards button, so the sequence of calls on mParent and tutview_btn_rewards is unchanged. StartTutorial uses the same routine for message 0. At step 0 the refresh is a no-op for the rewards button, so the start looks exactly as before.

For the new backward move I considered reusing NextTutorial with a direction argument. NextTutorial is an override of the base step, though, and its signature belongs to the base class and the other steps. So the backward move is its own public method on this class. It plays the same button sound first, mirroring NextTutorial, where the sound plays even while input is locked. It then returns without doing anything if isCanNextStep is false or currentStep is already 0. Otherwise it decrements currentStep, shows the step and calls WaitTutorial, so both directions share the same half-second lock. Only one sequence is ever pending, because both moves require isCanNextStep and WaitTutorial clears it at once.

The ended state needs no extra flag. NextTutorial sets isCanNextStep to false at the end and nothing sets it back until the next StartTutorial. The backward guard on isCanNextStep therefore also stops anyone from stepping back into a finished tutorial. Before the first start, isCanNextStep is false from its initializer, so early key presses do nothing as well.

For input, Escape keeps advancing as now. Backspace steps back under the same isCanNextStep condition in Update, in an else branch, so a single frame never does both. For the on-screen control I add a serialized Button for going back. The main menu scene creates this step with AddComponent, so that field will probably be left unassigned there. Every use is guarded with a null check, which makes the button optional, and the keyboard path works without it. When the field is assigned, StartTutorial wires it to the backward method and activates it. The step refresh sets its interactable to currentStep > 0, so it is greyed out on the first message. At the end it is deactivated and its listeners are removed, the same way as the next button.

An example with three messages and targetIndexToShowButtons 1. Now: the start shows message 0, the first advance shows 1 and the rewards button, the second shows 2, the third ends. After the change, the forward run is identical. But on message 2, Backspace shows message 1 and the rewards button stays up with no extra call. A second Backspace shows message 0, hides the rewards button and greys out the back button. The next advance shows message 1 and calls ShowButton once more. Each of these moves locks input for 0.5 seconds.

A single-message tutorial: the start shows message 0 with the back button not interactable. Backspace only plays the sound, since currentStep is 0. The first advance ends the tutorial as before. With targetIndexToShowButtons 0, the rewards button never appears in either direction, which matches today, where the equality check can never hold after an increment.

The file's header comment describes a forward-only flow and a rewards button revealed "at" the target index. Both become inaccurate, so I rewrite the header to mention stepping back, the Backspace key, the optional button and the "from the target onward, never on message 0" visibility. The summary on NextTutorial stays true: the sound still plays while locked, and its three-message example still holds for forward play.

A test should pin down the rewards button calls across a forward, back, forward path: exactly one ShowButton at the target, one HideButton when going back below it, and none when going back from above the target to the target itself. It should check that stepping back is refused at step 0, during the lock and after completion. It should also check that an unassigned back button never causes a null dereference, and that the back button's listeners are removed on completion so a second StartTutorial doesn't wire them twice.

@@ -1,9 +1,11 @@
 /*
  * Runs the second tutorial as a list of messages that the player steps through with a button or
- * Escape. StartTutorial needs at least one message, since index 0 is shown at once. Each advance
- * shows the next message, reveals the rewards button at targetIndexToShowButtons and blocks input
- * for half a second. Going past the last message closes the overlay, removes the button's
- * listeners and invokes the completion callback.
+ * Escape, and can step back through with an optional back button or Backspace. StartTutorial
+ * needs at least one message, since index 0 is shown at once. Each move shows the new message,
+ * keeps the rewards button shown on every message from targetIndexToShowButtons onward (never on
+ * message 0, hidden again when stepping back before it) and blocks input for half a second.
+ * Going past the last message closes the overlay, removes the buttons' listeners and invokes the
+ * completion callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,12 @@
 
     public Button btnNextTutorialStep;
 
+    // Optional: when left unassigned, stepping back is only possible with Backspace.
+    public Button btnPreviousTutorialStep;
+
     CT_Tutorial mParent;
     bool isCanNextStep = false;
+    bool isRewardsButtonShown = false;
 
     public int currentStep;
 
@@ -37,18 +43,26 @@
 
         currentStep = 0;
         isCanNextStep = true;
+        isRewardsButtonShown = false;
 
         btnNextTutorialStep.onClick.AddListener(NextTutorial);
         btnNextTutorialStep.gameObject.SetActive(true);
 
+        if (btnPreviousTutorialStep != null) {
+            btnPreviousTutorialStep.onClick.AddListener(PreviousTutorial);
+            btnPreviousTutorialStep.gameObject.SetActive(true);
+        }
+
         mParent.ShowFader(true);
-        mParent.ShowDialog(DialogMessages[currentStep]);
+        ShowStep();
     }
 
     void Update() {
 
         if (Input.GetKeyDown(KeyCode.Escape) && isCanNextStep) {
             NextTutorial();
+        } else if (Input.GetKeyDown(KeyCode.Backspace) && isCanNextStep) {
+            PreviousTutorial();
         }
     }
 
@@ -74,8 +88,14 @@
                 btnNextTutorialStep.gameObject.SetActive(false);
                 btnNextTutorialStep.onClick.RemoveAllListeners();
 
+                if (btnPreviousTutorialStep != null) {
+                    btnPreviousTutorialStep.gameObject.SetActive(false);
+                    btnPreviousTutorialStep.onClick.RemoveAllListeners();
+                }
+
 
                 tutview_btn_rewards.HideButton();
+                isRewardsButtonShown = false;
 
                 if (CompleteCallback != null) {
                     CompleteCallback();
@@ -83,11 +103,7 @@
 
             } else {
 
-                mParent.ShowDialog(DialogMessages[currentStep]);
-
-                if (currentStep == targetIndexToShowButtons) {
-                    tutview_btn_rewards.ShowButton();
-                }
+                ShowStep();
 
                 WaitTutorial();
             }
@@ -96,6 +112,52 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Steps back one message. The sound plays as in NextTutorial, but nothing else happens on the
+    /// first message, while input is blocked or once the tutorial has ended. Stepping back before
+    /// targetIndexToShowButtons hides the rewards button again.
+    /// </summary>
+    public void PreviousTutorial() {
+        CT_Event.PlayGameAudio(GameAudioTypes.SFX_BUTTON_01);
+
+        if (!isCanNextStep || currentStep <= 0) {
+            return;
+        }
+
+        currentStep--;
+
+        ShowStep();
+
+        WaitTutorial();
+    }
+
+    void ShowStep() {
+        mParent.ShowDialog(DialogMessages[currentStep]);
+
+        RefreshRewardsButton();
+
+        if (btnPreviousTutorialStep != null) {
+            btnPreviousTutorialStep.interactable = currentStep > 0;
+        }
+    }
+
+    void RefreshRewardsButton() {
+        // Same result as stepping forward from message 0, which never shows the button itself.
+        bool shouldShow = targetIndexToShowButtons > 0 && currentStep >= targetIndexToShowButtons;
+
+        if (shouldShow == isRewardsButtonShown) {
+            return;
+        }
+
+        isRewardsButtonShown = shouldShow;
+
+        if (shouldShow) {
+            tutview_btn_rewards.ShowButton();
+        } else {
+            tutview_btn_rewards.HideButton();
+        }
     }
 
     void WaitTutorial() {
